Every old recipe these tests migrate has a single unit, so an updater that renames keys only in the first unit would still pass. The tests should also cover a recipe with several units, because a half-migrated file would lose the names of the later units.

SaveOldRecipe always asks TestEnv.BuildRecipe for 1 unit and names only UnitRecipes[0], with "Stage" and "Left". Whatever a test then checks, it can only be about that one unit. UnitRecipes is a collection, though, and a rename step has to visit each element of it. A step that handles index 0 and stops goes unnoticed today.

The helper is the right place to open this up, since it already builds the recipe and gives it its old shape. I prefer an optional unitCount with a default of 1 to a second helper, which would have to repeat the choice between recipe and model store. Calls that pass five arguments, such as the one for "R03" in the backup test, keep building one unit named "Stage" with a subsystem named "Left". Raising the count for everybody would also work, but it would alter the data under tests that have nothing to do with this.

Later units need names of their own, or a check could not tell which unit it is reading. With unitCount 1 the naming loop starts at 1 and does not run. With unitCount 2 it runs once and gives unit 1 the names "Stage1" and "Left1". I am assuming that the second argument of BuildRecipe is the number of units and that each unit comes with at least one subsystem; the present call suggests both, but they should be checked. The old key names are probably put in by text replacement over the whole file, which would reach every unit without further work.

The new test should start from 0.3 with both old keys, so that the rename of the unit key and the rename of the nested subsystem key are both exercised beyond the first element. After Run it reads index 1 from the file and expects "Stage1" under UnitName and "Left1" under SubSysName. If a step skipped that unit, the new key would be absent and the value would read as null, so the assertion would fail. The summary comment speaks of a one-unit recipe and has to change with the helper.

@@ -17,15 +17,21 @@
     public class RecipeUpdaterTests
     {
         /// <summary>
-        /// Saves a one-unit recipe through the host's store (recipe mode: recipe `name`; model
+        /// Saves a recipe of `unitCount` units through the host's store (recipe mode: recipe `name`; model
         /// mode: model `name`), then gives the file the version and key names of an older
         /// software (no Version at all when version is null). Returns the file's path.
         /// </summary>
-        static string SaveOldRecipe(AuroraEnvironment env, string name, string version, bool unitKey02, bool subSysKey03)
+        static string SaveOldRecipe(AuroraEnvironment env, string name, string version, bool unitKey02, bool subSysKey03, int unitCount = 1)
         {
-            var recipe = TestEnv.BuildRecipe(VisionRecipeManager.CreateVisionRecipeDef(), 1);
+            var recipe = TestEnv.BuildRecipe(VisionRecipeManager.CreateVisionRecipeDef(), unitCount);
             recipe.UnitRecipes[0].UnitName = "Stage";
             recipe.UnitRecipes[0].SubSysRecipes[0].SubSysName = "Left";
+            // Units after the first carry their index, for example Stage1 and Left1.
+            for (int i = 1; i < unitCount; i++)
+            {
+                recipe.UnitRecipes[i].UnitName = "Stage" + i;
+                recipe.UnitRecipes[i].SubSysRecipes[0].SubSysName = "Left" + i;
+            }
             string path;
             // The store used follows the mode that TestEnv.Create put into the settings.
             if (VisionSettingManager.VisionSetting.RecipeModelType == eRecipeModelType.AuroraModel)
@@ -144,6 +150,20 @@
         }
 
         [Fact]
+        public void RunUpdatesTheUnitsAfterTheFirst()
+        {
+            var env = TestEnv.Create();
+            string path = SaveOldRecipe(env, "RUnits", "0.3", true, true, 2);
+
+            RecipeUpdater.Run(eRecipeModelType.AuroraRecipe);
+
+            // Both renames reach the second unit, each keeping that unit's own value.
+            var second = JObject.Parse(File.ReadAllText(path))["UnitRecipes"][1];
+            Assert.Equal("Stage1", (string)second["UnitName"]);
+            Assert.Equal("Left1", (string)second["SubSysRecipes"][0]["SubSysName"]);
+        }
+
+        [Fact]
         public void BackupHoldsTheFileAsItWasBeforeTheUpdate()
         {
             var env = TestEnv.Create();
